The version table only works in one direction. Given a version it can say "RegistryVersion24.0" or "Inventor 2020", but there is no way to turn one of those strings back into a version, for example when reading a saved setting or a registry key name. The two tables are also filled in separate runs of lines that could drift apart, and the "current" version is hardcoded in two places. I want one definition per version, lookups from either string back to the version, and a single place that says which version is current.

Today the static constructor builds two dictionaries keyed by EInventorVersion. One maps to registry version strings such as "RegistryVersion15.0" and the other to release names such as "Inventor 2011". GetRegistryVersion and GetReleaseYear check ContainsKey and return string.Empty for an unmapped value. GetCurrentRegistryVersion and GetCurrentReleaseYear each pass EInventorVersion.Inventor24 on their own.

There are three weaknesses. First, nothing goes from string to version, so any code holding "RegistryVersion22.0" or "Inventor 2018" would have to rebuild the mapping itself. Another part of the program writes an InventorVersion element into XML, and reading that back probably needs this kind of lookup. Second, the two tables are written as two separate blocks of ten Add calls, with nothing tying row N of one to row N of the other. A new version could get a registry string and no release name, or the pairs could be shifted. Third, "current" is a literal repeated in two methods, so moving to a newer version means finding both.

I fix the drift by registering each version once. A private Register helper takes the version, its registry string and its release name, and fills all four tables: the two existing forward dictionaries and two new reverse dictionaries keyed by string. The constructor then has one row per version holding both strings side by side, which makes a missing or misaligned value obvious when reading it. Dictionary.Add still throws on a duplicate key, and that now covers the strings as well as the versions. Two versions registered with the same release name would fail type initialization instead of quietly overwriting the reverse entry. I update the constructor's summary to say so.

For "current" I add a private const CurrentVersion set to EInventorVersion.Inventor24, and both current getters read it. I keep it as an explicit constant rather than taking the highest key in the table. I can't be sure the enum's underlying values rise with the version, and a release sometimes has to be registered before it becomes current. The header comment currently says supporting a newer version means changing "those two calls". That stops being true, so I rewrite the comment to describe registering one row and changing the constant.

The reverse lookups are TryGetVersionFromRegistryVersion and TryGetVersionFromReleaseYear. Each returns bool and gives the version through an out parameter. The forward getters can use string.Empty as "unknown", but an enum has no natural sentinel, and default(EInventorVersion) may well be a real member, so a bool result is the honest shape. Null or empty input returns false before touching the dictionary. This matters because Dictionary throws ArgumentNullException on a null key, and a string read from XML or the registry can easily be missing. On failure the out value is set to default(EInventorVersion), and callers must rely on the bool, not on that value.

I build the reverse dictionaries with StringComparer.OrdinalIgnoreCase. Registry key names are case-insensitive on Windows, and a release name typed or stored by hand may differ in case. Ordinal matching avoids culture-dependent surprises. This needs a using System directive for StringComparer, which the file does not have yet. I do not trim whitespace. Surrounding spaces are more likely a caller's bug than something to hide, and trimming would make a lookup match a string that GetReleaseYear never returns.

Some examples. Under the present code nothing can be asked of "registryversion24.0". With the new lookups, TryGetVersionFromRegistryVersion("registryversion24.0", out v) returns true with v equal to Inventor24. TryGetVersionFromReleaseYear("Inventor 2018", out v) returns true with Inventor22. "Inventor 2021" has no row, so that lookup returns false, as does null. Everything callers already use stays the same. GetCurrentRegistryVersion still returns "RegistryVersion24.0", GetCurrentReleaseYear still returns "Inventor 2020", and GetReleaseYear(EInventorVersion.Inventor15) still returns "Inventor 2011", because Register feeds exactly the same pairs into the forward dictionaries.

No field or public member is renamed. The forward dictionaries keep their names and types, and their comments stay accurate because only Register writes to them and only the getters read them. The registry strings and release names are character for character the same as today, so anything stored or read using them is unaffected.

Tests should pin the round trip: for every registered version, the forward string passed to the matching reverse lookup gives that version back. They should also check case-insensitive matching for both kinds of string, false for null, empty and unknown strings, and that the existing assertions on the current values and on Inventor15 still hold.

@@ -1,15 +1,22 @@
 /*
- * Maps values of EInventorVersion to two strings, a registry version key and a release name, using
- * lookup tables filled once in the static constructor. Both getters return an empty string for any
- * enum value with no entry. The "current" methods are fixed to Inventor24, so supporting a newer
- * version means adding a row to each table and changing those two calls.
+ * Maps values of EInventorVersion to two strings, a registry version key and a release name, and
+ * back again, using lookup tables filled once in the static constructor. Each version is registered
+ * by a single call that fills all four tables, so the forward and reverse tables cannot drift apart.
+ * The forward getters return an empty string for any enum value with no entry; the reverse lookups
+ * return false for any string with no entry. The "current" methods read CurrentVersion, so supporting
+ * a newer version means registering one more row and changing that constant.
  */
+using System;
 using System.Collections.Generic;
 
 namespace WelmeRen.Interop
 {
     public static class InventorVersion
     {
+        /// <summary>
+        /// The version reported by GetCurrentRegistryVersion and GetCurrentReleaseYear.
+        /// </summary>
+        private const EInventorVersion CurrentVersion = EInventorVersion.Inventor24;
         /// <summary>
         /// Registry version strings keyed by version, read within this class only through
         /// GetRegistryVersion.
@@ -19,36 +26,50 @@
         /// Release names keyed by version, read within this class only through GetReleaseYear.
         /// </summary>
         private static Dictionary<EInventorVersion, string> eVersionToReleaseYear;
+        /// <summary>
+        /// Versions keyed by registry version string, ignoring case, read within this class only
+        /// through TryGetVersionFromRegistryVersion.
+        /// </summary>
+        private static Dictionary<string, EInventorVersion> registryVersionToEVersion;
+        /// <summary>
+        /// Versions keyed by release name, ignoring case, read within this class only through
+        /// TryGetVersionFromReleaseYear.
+        /// </summary>
+        private static Dictionary<string, EInventorVersion> releaseYearToEVersion;
 
         /// <summary>
-        /// Runs before any member is first used, so both tables are full before a getter reads
-        /// them. Add throws on a duplicate key, which would make type initialization fail.
+        /// Runs before any member is first used, so all four tables are full before a getter reads
+        /// them. Add throws on a duplicate version or a duplicate string, which would make type
+        /// initialization fail.
         /// </summary>
         static InventorVersion()
         {
             eVersionToRegistryVersion = new Dictionary<EInventorVersion, string>();
-            eVersionToRegistryVersion.Add(EInventorVersion.Inventor15, "RegistryVersion15.0");
-            eVersionToRegistryVersion.Add(EInventorVersion.Inventor16, "RegistryVersion16.0");
-            eVersionToRegistryVersion.Add(EInventorVersion.Inventor17, "RegistryVersion17.0");
-            eVersionToRegistryVersion.Add(EInventorVersion.Inventor18, "RegistryVersion18.0");
-            eVersionToRegistryVersion.Add(EInventorVersion.Inventor19, "RegistryVersion19.0");
-            eVersionToRegistryVersion.Add(EInventorVersion.Inventor20, "RegistryVersion20.0");
-            eVersionToRegistryVersion.Add(EInventorVersion.Inventor21, "RegistryVersion21.0");
-            eVersionToRegistryVersion.Add(EInventorVersion.Inventor22, "RegistryVersion22.0");
-            eVersionToRegistryVersion.Add(EInventorVersion.Inventor23, "RegistryVersion23.0");
-            eVersionToRegistryVersion.Add(EInventorVersion.Inventor24, "RegistryVersion24.0");
+            eVersionToReleaseYear = new Dictionary<EInventorVersion, string>();
+            registryVersionToEVersion = new Dictionary<string, EInventorVersion>(StringComparer.OrdinalIgnoreCase);
+            releaseYearToEVersion = new Dictionary<string, EInventorVersion>(StringComparer.OrdinalIgnoreCase);
 
-            eVersionToReleaseYear = new Dictionary<EInventorVersion, string>();
-            eVersionToReleaseYear.Add(EInventorVersion.Inventor15, "Inventor 2011");
-            eVersionToReleaseYear.Add(EInventorVersion.Inventor16, "Inventor 2012");
-            eVersionToReleaseYear.Add(EInventorVersion.Inventor17, "Inventor 2013");
-            eVersionToReleaseYear.Add(EInventorVersion.Inventor18, "Inventor 2014");
-            eVersionToReleaseYear.Add(EInventorVersion.Inventor19, "Inventor 2015");
-            eVersionToReleaseYear.Add(EInventorVersion.Inventor20, "Inventor 2016");
-            eVersionToReleaseYear.Add(EInventorVersion.Inventor21, "Inventor 2017");
-            eVersionToReleaseYear.Add(EInventorVersion.Inventor22, "Inventor 2018");
-            eVersionToReleaseYear.Add(EInventorVersion.Inventor23, "Inventor 2019");
-            eVersionToReleaseYear.Add(EInventorVersion.Inventor24, "Inventor 2020");
+            Register(EInventorVersion.Inventor15, "RegistryVersion15.0", "Inventor 2011");
+            Register(EInventorVersion.Inventor16, "RegistryVersion16.0", "Inventor 2012");
+            Register(EInventorVersion.Inventor17, "RegistryVersion17.0", "Inventor 2013");
+            Register(EInventorVersion.Inventor18, "RegistryVersion18.0", "Inventor 2014");
+            Register(EInventorVersion.Inventor19, "RegistryVersion19.0", "Inventor 2015");
+            Register(EInventorVersion.Inventor20, "RegistryVersion20.0", "Inventor 2016");
+            Register(EInventorVersion.Inventor21, "RegistryVersion21.0", "Inventor 2017");
+            Register(EInventorVersion.Inventor22, "RegistryVersion22.0", "Inventor 2018");
+            Register(EInventorVersion.Inventor23, "RegistryVersion23.0", "Inventor 2019");
+            Register(EInventorVersion.Inventor24, "RegistryVersion24.0", "Inventor 2020");
+        }
+
+        /// <summary>
+        /// Fills the forward and reverse tables for one version so they always stay in step.
+        /// </summary>
+        private static void Register(EInventorVersion eVersion, string registryVersion, string releaseYear)
+        {
+            eVersionToRegistryVersion.Add(eVersion, registryVersion);
+            eVersionToReleaseYear.Add(eVersion, releaseYear);
+            registryVersionToEVersion.Add(registryVersion, eVersion);
+            releaseYearToEVersion.Add(releaseYear, eVersion);
         }
 
         public static string GetRegistryVersion(EInventorVersion eVersion)
@@ -65,7 +86,22 @@
 
         public static string GetCurrentRegistryVersion()
         {
-            return GetRegistryVersion(EInventorVersion.Inventor24);
+            return GetRegistryVersion(CurrentVersion);
+        }
+
+        /// <summary>
+        /// Finds the version whose registry version string matches, ignoring case. Returns false and
+        /// sets eVersion to its default for null, empty or unmapped input.
+        /// </summary>
+        public static bool TryGetVersionFromRegistryVersion(string registryVersion, out EInventorVersion eVersion)
+        {
+            if (!string.IsNullOrEmpty(registryVersion)
+                && registryVersionToEVersion.TryGetValue(registryVersion, out eVersion))
+            {
+                return true;
+            }
+            eVersion = default(EInventorVersion);
+            return false;
         }
 
         public static string GetReleaseYear(EInventorVersion eVersion)
@@ -79,7 +115,22 @@
 
         public static string GetCurrentReleaseYear()
         {
-            return GetReleaseYear(EInventorVersion.Inventor24);
+            return GetReleaseYear(CurrentVersion);
+        }
+
+        /// <summary>
+        /// Finds the version whose release name matches, ignoring case. Returns false and sets
+        /// eVersion to its default for null, empty or unmapped input.
+        /// </summary>
+        public static bool TryGetVersionFromReleaseYear(string releaseYear, out EInventorVersion eVersion)
+        {
+            if (!string.IsNullOrEmpty(releaseYear)
+                && releaseYearToEVersion.TryGetValue(releaseYear, out eVersion))
+            {
+                return true;
+            }
+            eVersion = default(EInventorVersion);
+            return false;
         }
     }
 }
